The Android editor reports a preferred height so that shared layout can size it to its text, but after start-up that height is refreshed only when the text changes. Change the font or the placeholder, rotate the device, or lay the editor out at a width other than the one first assumed, and the reported height stays wrong until someone types. Make the preferred height follow font, placeholder and on-screen width as well as text, so the editor neither clips its content nor leaves a gap. Colour changes should not trigger a new height.

The property handler has two exclusive branches today. A name listed in CustomProperties runs UpdateControl and stops there; only otherwise does the text name reach UpdatePrefferedHeight. Font and placeholder are both in CustomProperties, so a new font is handed to the native control while the reported height still describes the old one. Nothing in the handler reacts to width at all.

Width matters just as much, because the first measurement is often a guess. Before the first layout pass Control.Width is 0, so the method falls back to WidthRequest in pixels, and to the full screen width if that is not positive. For an editor that sits beside a button or inside margins and has no WidthRequest, the screen width is simply too generous, and text that will wrap is measured as if it had more room.

Take density 2, a screen 1080 pixels wide, and an editor that ends up 600 pixels wide with WidthRequest at -1. The request converts to -2, so 1080 is used. A text needing about 1000 pixels on one line is therefore measured as a single line, although at 600 it needs two. With only the text name leading to a new height, that one-line value stays until the text is edited. With the new size hook, the first layout arrives as w = 600 and oldw = 0, a measurement is queued, Control.Width is 600 by the time it runs, and the two-line height is reported.

A font change gives the other example. Say the font goes from size 14 to size 28 while the text stays the same. Today the name matches CustomProperties, UpdateControl runs, and the handler is finished with the height unchanged. With the new handler UpdateControl runs first, and then the same name is found in HeightProperties, so the measurement is taken with the larger font already on the control. That order is important: measuring before UpdateControl would report the old size once more. A TextColor change matches only the first list, so it repaints and never measures.

The simplest repair would be to call UpdatePrefferedHeight at the end of UpdateControl. I decide against it because UpdateControl also serves the two colour properties, and a colour cannot alter the height. It would also measure twice when an element arrives, since the start-up path calls both methods already. A second list of names, checked independently of the first, states plainly which properties decide the height, and the text name fits in it naturally, so the special text branch goes away.

For width I considered listening to the element's own Width property in the same handler. The trouble is timing: the shared element most likely learns its width before the native control has been laid out, so Control.Width would still hold the old value. The renderer's OnSizeChanged is closer to the truth, but it too fires before the children are placed. Hence I post the measurement instead of making it there. The post also keeps a change of PrefferedHeight, which probably causes another layout, out of the layout pass that is under way.

Feedback is the obvious risk. Reporting a new height usually makes shared layout resize the editor, which calls OnSizeChanged again. The check on w != oldw breaks that cycle, as such a resize normally alters only the height. A container that derives its width from the editor's height could still keep going, but that would be an unusual layout, and I do not want to add a counter to defend against it.

Collapsing to nothing needs care as well. If the renderer shrinks to width 0, the fallback would replace a good height with one based on WidthRequest or the screen. I skip sizes where w is 0, and the posted method checks Control.Width again because the layout may have moved on in the meantime. It also checks Element and Control, since the renderer can lose either one between the post and the moment it runs.

Users of the editor notice one thing: PrefferedHeight can now be updated on more occasions, including shortly after the first layout. All of these go through UpdatePrefferedHeight, so an element that has ShouldUpdatePrefferedHeight set to false keeps its height untouched. The fallback stays in place as a first estimate, which gives shared layout something to work with before real sizes exist.

A test on a device or emulator should pin down five cases. A larger font raises the height without any typing. A long placeholder replacing a short one in an empty editor does the same. Narrowing the editor so that its text wraps raises the height, and widening it lowers the height again. A colour change causes no height update. Finally, removing the page directly after a resize must not throw from the queued measurement.

@@ -2,7 +2,9 @@
  * Renders FormsEditor on Android by copying its padding, font, colours and placeholder onto the
  * native edit text, and reports a measured height back to the element. OnElementChanged applies
  * padding once, then calls UpdateControl and UpdatePrefferedHeight. Later property changes rerun
- * UpdateControl for the four custom properties, and UpdatePrefferedHeight when the text changes.
+ * UpdateControl for the four custom properties, and UpdatePrefferedHeight for the properties that
+ * decide the height: text, font and placeholder. A new on-screen width also reruns
+ * UpdatePrefferedHeight, once the layout pass that brought it is over.
  * The measured height goes into the element's PrefferedHeight, so shared layout code can size the
  * editor to its text.
  */
@@ -22,8 +24,8 @@
     public class DroidEditorRenderer : EditorRenderer
     {
         /// <summary>
-        /// Property names that trigger UpdateControl; because the checks form an if/else chain, a
-        /// name found here never reaches the text branch.
+        /// Property names that trigger UpdateControl. A name may also be in HeightProperties, in
+        /// which case the height is measured after the control has been updated.
         /// </summary>
         private string[] CustomProperties = new[]
         {
@@ -31,6 +33,17 @@
             FormsEditor.PlaceholderPropertyName,
             FormsEditor.TextColorPropertyName,
             FormsEditor.PlaceholderColorPropertyName
+        };
+
+        /// <summary>
+        /// Property names that trigger UpdatePrefferedHeight. The colours are left out because they
+        /// cannot change the height.
+        /// </summary>
+        private string[] HeightProperties = new[]
+        {
+            Editor.TextProperty.PropertyName,
+            FormsEditor.FontPropertyName,
+            FormsEditor.PlaceholderPropertyName
         };
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -59,10 +72,41 @@
             {
                 UpdateControl();
             }
-	        else if (e.PropertyName == Editor.TextProperty.PropertyName)
+
+            // Checked after UpdateControl, so that a new font or placeholder is already on the
+            // control when it is measured.
+            if (HeightProperties.Contains(e.PropertyName))
             {
                 UpdatePrefferedHeight();
             }
+        }
+
+        /// <summary>
+        /// Measures again when the width changes, for example after the first layout pass or a
+        /// rotation, because the text then wraps differently.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // A change of height alone is usually the result of PrefferedHeight itself, so it must
+            // not start another measurement.
+            if (w > 0 && w != oldw)
+            {
+                // The control gets its new width later in this layout pass, so the work is posted.
+                Post(UpdatePrefferedHeightAfterLayout);
+            }
+        }
+
+        private void UpdatePrefferedHeightAfterLayout()
+        {
+            // The element or the control may be gone, or collapsed, by the time this runs.
+            if (Element == null || Control == null || Control.Width == 0)
+            {
+                return;
+            }
+
+            // Does nothing when the element's ShouldUpdatePrefferedHeight is false.
+            UpdatePrefferedHeight();
         }
 
         private void UpdateControl()
@@ -86,7 +130,8 @@
 
             // Control.Width is 0 before the first layout pass, so the width falls back to
             // WidthRequest in pixels; if that is not positive (a WidthRequest of -1 gives -2 at
-            // density 2), the full screen width is used.
+            // density 2), the full screen width is used. That is only a first estimate:
+            // OnSizeChanged has the height measured again once the real width is known.
             int width = Control.Width;
             if (width == 0)
             {
